The B3 boss reads a spawn interval (`timeSpawns`) from its level table but never uses it. In minion mode, every skill cast summons a new minion right away until the per-launch quota runs out. After that, a minion-mode cast does nothing at all.

The boss should honour the table's spawn interval, so that two summons are always at least that many seconds apart. Whenever a summon isn't allowed, because the interval hasn't passed or the quota is used up, the skill should cast the light waves instead of doing nothing. A boss reused from the pool should be able to summon straight away.

The skill on this boss is a two-way switch. `OnSkill` looks at `isStep3`. When it is false it calls `OnSpawn`, which places two `LightB3` effects and gives each one `damage2` and `speedLight`. When it is true it starts the `SpawnChild` coroutine. That coroutine checks `count < countM1`, places a `LightB3_2` effect, raises `count`, asks `SpawnEnemyManager` for an `M1MiniBoss` at `levelM1`, and stores the minion in `enemys`. `OnSkill` itself is probably driven by an animation event, since nothing in the class calls it.

`LauchEnemy` copies `dblv[level - 1].timeSpawns` into the `timeSpawns` field, but no other code reads that field. Whoever set up the table gave each level a spawn interval, and the boss ignores it. The only pacing left is `countM1`, which is a total per launch rather than a rate.

Here is an example with `timeSpawns` of 8 and `countM1` of 3. Say a minion-mode cast happens at 10 s and another at 14 s. Today both casts spawn a minion, because only `count` is checked. A third cast at 20 s spawns the last one, and any later minion-mode cast reaches `SpawnChild`, fails the `count` test, and ends with a bare `yield return null`. From the player's side, the boss goes through a cast animation and nothing comes out. That dead cast is the second weakness I want to fix while I'm here.

I'll keep the rule in one place: a small private predicate that answers "may this boss summon now?". It returns false when `count >= countM1`. Otherwise it returns true only when `Time.time` has reached a new `nextSpawnTime` field. `OnSkill` changes its condition to `isStep3 && CanSummon()`, so any minion turn that isn't allowed falls through to `OnSpawn` and casts lights. `SpawnChild` uses the same predicate as its guard instead of its own `count < countM1` test. On a successful summon it sets `nextSpawnTime = Time.time + timeSpawns` before it spawns anything. `StartCoroutine` runs the coroutine body up to the first `yield` on the same frame, so the check in `OnSkill` and the check in `SpawnChild` see the same time and the same `count`. The guard inside the coroutine is still worth keeping in case anything else ever starts it.

I store the absolute time of the next allowed summon rather than the time of the last summon. That way the comparison needs no special first-summon case. `LauchEnemy` sets `nextSpawnTime` back to 0 next to `count = 0`. Since `Time.time` is never negative, the first summon of a launch always passes. This matters for pooling: a boss that comes back from the pool must not carry over a cooldown from its previous life. The existing doc comment already explains that `count` and `enemys` are reset for that reason, so I'll extend it to name the new field too.

The code suggests another approach: put the waiting inside the coroutine, for example by replacing the existing `WaitForSeconds(0.5f)` with `timeSpawns`. I'm rejecting it. The wait would sit after the spawn, so it wouldn't delay the next summon. It would only keep a finished coroutine alive. Each cast starts a fresh coroutine anyway, so a wait in one run can't block the next. The cooldown has to be state on the boss that every cast reads, and that is what `nextSpawnTime` is. I'll leave the half-second wait as it is, because changing it isn't part of this task.

Another option is to skip the cast entirely when the cooldown is active. That would keep today's empty-cast behaviour and just make it happen more often. Falling back to lights keeps the animation meaningful and uses the table's `damage2` and `lightSpeed`, which the boss already has for that purpose. It also leaves `isStep3` alone. The flag still flips only on a missed swing in `OnHitAttack`, so the rhythm of light turns and minion turns stays the same. Only the content of a blocked minion turn changes.

With the new lines, the same example (`timeSpawns` 8, `countM1` 3) runs like this. The cast at 10 s summons and sets `nextSpawnTime` to 18. The cast at 14 s fails the time test and fires two lights. A minion-mode cast at 20 s summons the second minion and moves the mark to 28. Once `count` reaches 3, every later minion-mode cast fires lights instead of doing nothing.

For edge cases: if a level's `timeSpawns` is 0 or negative, `nextSpawnTime` ends up at or before the current time, so summons are paced only by the quota, as they are today. If `countM1` is 0, `CanSummon` is always false and every skill cast is lights. Today that case produces nothing on minion turns. `Time.time` follows `timeScale`, so a paused game doesn't use up the cooldown, which is what a gameplay timer should do. `OnDeath` and the `enemys` bookkeeping are untouched, because the new code only affects when a minion gets added.

Callers don't notice anything at the API level. `LauchEnemy` keeps its signature, `OnSkill` is still the override it was, and the new predicate and field are private. The host scene still builds the boss with `Boss<B3Enemy>(prefabs, "b3.json", "b3Animator.json")`, and the test harness still builds one with `Boss<B3Enemy>(1, 10, out var b3)`. The change players will see is in gameplay: summons are spaced out, and casts that used to be empty now produce lights. I'll describe both in the comments at the top of the class and at `OnSkill`. Those comments currently say that `isStep3` alone picks between `OnSpawn` and `SpawnChild`, and after this change that is no longer true.

A test should pin down three things. First, two minion-mode casts less than `timeSpawns` apart produce one minion and one pair of lights. Second, a minion-mode cast once `count` has reached `countM1` produces lights and no minion. Third, calling `LauchEnemy` again on the same instance allows an immediate summon even if the previous launch had just summoned.

@@ -3,8 +3,10 @@
  * summoning minions. MoveAndAttack handles the chase and close attacks, and triggers BossAttack
  * once when the hero comes within AttackRange + 3. A missed swing in OnHitAttack re-arms that
  * trigger and flips isStep3. OnSkill reads isStep3 to choose between OnSpawn and the SpawnChild
- * coroutine. Minions are kept in enemys so OnDeath can kill those still active, and count caps
- * them at countM1 per launch.
+ * coroutine, but falls back to OnSpawn whenever no summon is allowed: either count has reached
+ * countM1 or the table's timeSpawns interval has not passed since the last minion. Minions are
+ * kept in enemys so OnDeath can kill those still active, and count caps them at countM1 per
+ * launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         bool isStep3 = false;
         bool isAttackStep = false;
         float timeSpawns;
+        // Time.time at which the next minion may be summoned. Reset to 0 on launch, which lets the
+        // first summon of every launch through at once.
+        float nextSpawnTime;
         int levelM1;
         int countM1 = 0;
         float count;
@@ -28,12 +33,14 @@
         public delegate void CallBackOnDead();
         List<M1MiniBossEnemy> enemys = new List<M1MiniBossEnemy>();
         /// <summary>
-        /// count and enemys are reset here so a pooled boss launched again can summon its full
-        /// quota. Minions take the table's level field, not the boss's level.
+        /// count, nextSpawnTime and enemys are reset here so a pooled boss launched again can
+        /// summon its full quota without waiting out a cooldown left from its previous life.
+        /// Minions take the table's level field, not the boss's level.
         /// </summary>
         public override void LauchEnemy(int level, BRITEVEX.Contans.CONSTANTS.Difficulty diff, bool isSpawnHealth)
         {
             count = 0;
+            nextSpawnTime = 0;
             hitPoint = dblv[level - 1].health;
             damage = dblv[level - 1].damage;
             damage2 = dblv[level - 1].damage2;
@@ -42,6 +49,7 @@
             // Stored as 1 / timeperSec, so the cooldown test in MoveAndAttack waits timeperSec.
             attackPersecond = 1 / (dblv[level - 1].timeperSec);
             speedLight = dblv[level - 1].lightSpeed.MoveSpeed();
+            // Minimum seconds between two summons; zero or less leaves only the countM1 quota.
             timeSpawns = dblv[level - 1].timeSpawns;
             levelM1 = dblv[level - 1].level;
             countM1 = (dblv[level - 1].enemy);
@@ -132,8 +140,10 @@
         }
         public override void OnSkill()
         {
-            // With isStep3 false the skill casts lights; with it true it summons a minion.
-            if (isStep3)
+            // With isStep3 false the skill casts lights; with it true it summons a minion when one
+            // is allowed. If the quota is spent or the summon cooldown is still running, the turn
+            // falls back to lights so the cast is never empty.
+            if (isStep3 && CanSummon())
             {
                 StartCoroutine(SpawnChild());
             }
@@ -141,6 +151,18 @@
             {
                 OnSpawn();
             }
+        }
+        /// <summary>
+        /// True while this launch still has minions left in its countM1 quota and at least
+        /// timeSpawns seconds have passed since the last summon.
+        /// </summary>
+        bool CanSummon()
+        {
+            if (count >= countM1)
+            {
+                return false;
+            }
+            return Time.time >= nextSpawnTime;
         }
         public void OnSpawn()
         {
@@ -161,10 +183,12 @@
         IEnumerator SpawnChild()
         {
             // Each run spawns at most one minion, so each cast adds one until count reaches
-            // countM1. The minion is placed AttackRange ahead at y 0.6 beside a LightB3_2 effect.
-            // It goes through SpawnEnemy2, so the spawn manager also tracks it.
-            if (count < countM1)
-            {
+            // countM1, and the next summon must wait timeSpawns seconds from this one. The minion
+            // is placed AttackRange ahead at y 0.6 beside a LightB3_2 effect. It goes through
+            // SpawnEnemy2, so the spawn manager also tracks it.
+            if (CanSummon())
+            {
+                nextSpawnTime = Time.time + timeSpawns;
                 GameObject obj = BattleManager.ins.CreateVFX("LightB3_2");
                 obj.transform.position = new Vector2(isFacingRight ? this.transform.position.x + AttackRange : this.transform.position.x - AttackRange, -1.13f);
                 count++;
